Stepping through NctsLookUpEdit with Ctrl and the navigation keys while the popup is closed only works when the editor is bound to a DataTable. With a DataView, a BindingSource or an ordinary list of objects as the source, the keypress ends in an InvalidCastException. Please let the keys step through these sources too, in the order and with the filter the source itself has. If there is no source, or it is not a list, the key should do nothing, even when the editor already holds a value. DataTable sources must step exactly as they do today.

The stepping code treats Properties.DataSource as a DataTable in three places. GetDisplayValueByIndex casts it and reads DefaultView, GetCurrentRowHandle casts it to find the row that holds EditValue, and OnKeyDown casts it once more to get the row count. The comment in GetDisplayValueByIndex says so openly: the source must be a DataTable. That is a limit of this class, because a LookUpEdit as such can be bound to other list sources as well.

The limit bites with quite ordinary bindings. A form that wants only part of a code table would naturally bind a DataView with a RowFilter, and one that works through designer bindings would use a BindingSource. Neither is a DataTable, so the first Ctrl navigation key raises an InvalidCastException out of a key handler. Nothing at binding time warns the developer, so the fault stays hidden until a user presses the key.

Take a table with the values CZ, DE and SK in the ValueMember column, and bind a DataView over it whose filter hides CZ. With EditValue at DE, the present GetCurrentRowHandle gets past its null check and throws on the cast. With EditValue null it returns -1 early, but OnKeyDown then reaches its own cast for rowCount and throws there. So the failure does not depend on whether something is already selected.

With the new lines the same view is used directly as the list. DE is found at index 0, rowCount is 2, and index 1 yields SK. The hidden CZ is never offered, which is what somebody who filters the source expects. If the DataTable itself is bound without a filter, DE is still at index 1 of 3, exactly as now, because the list handed out for a DataTable is its DefaultView.

The three places have to agree on one list, since an index from one is used against the count from another. I therefore want a single point that turns the data source into something indexable, and I call it GetNavigationList. Windows Forms already has the right tool in ListBindingHelper.GetList: it asks an IListSource such as DataTable for its list and returns any other object untouched. Casting the result with as IList then gives either a usable list or null.

The narrower alternative is a chain of type checks for DataTable, DataView and BindingSource that always ends in a DataView. It would be enough for ADO.NET data, but a BindingSource over a list of objects would still fail, and so would a plain List or an array. Since the stepping needs only a count and an indexer, IList is the natural common ground, and no particular source has to be named in the code at all.

What does differ between sources is how the value is read from a row. For rows of a table or view, the present expression indexes a DataRowView with Properties.ValueMember. GetRowValue keeps precisely that for every DataRowView, before it considers anything else. That matters for compatibility: column lookup by name in ADO.NET is tolerant of case, whereas looking a property descriptor up by name through the collection indexer is not. Sending table rows through descriptors could break a binding whose ValueMember differs from the column only in case.

For any other item, GetRowValue looks up the property named by ValueMember through TypeDescriptor and reads it. If ValueMember is empty, the item stands for its own value, so an array holding CZ and DE steps through those strings. A null item gives null. If the name matches no property, I throw an ArgumentException that names the member. Returning null instead would quietly blank the editor on each step and hide a spelling mistake, and a DataRowView also complains when it is asked for a column that does not exist.

There is a second weakness in OnKeyDown, and it belongs to the same need. It calls GetCurrentRowHandle before it checks whether DataSource is null. If the editor holds a value but has no source, GetCurrentRowHandle dereferences a null table and throws a NullReferenceException. The comment just above promises that the key does nothing when there is no data, and today that holds only while EditValue is null as well. Fetching the list first and returning when it is null makes the promise true. I also give GetCurrentRowHandle its own null check, since it is protected and may be called from elsewhere.

A source that is no list at all, such as a collection that only enumerates, also ends up as null from the cast and is treated as no data. It raises InvalidCastException at present. Doing nothing seems the fairer outcome for a shortcut key: there is no index to step by, and copying the contents into a temporary list on each keypress would be a guess about a source whose order may not even be stable.

In GetDisplayValueByIndex the emptiness check moves from the table's Rows to the list that is actually indexed. For a table whose DefaultView filter hides every row, the present check passes and the indexer then fails; the new check returns null. The key handler does not get that far in either version, because it leaves when rowCount is 0, so this shows only to code that calls the method directly. An index outside a list that has items still fails as before.

On compatibility, I know that NewCombo derives from NctsLookUpEdit, so the protected methods keep their names, parameters and return types. The two helpers are private, which keeps them from clashing with anything a derived class may declare. I should still check whether NewCombo makes the same DataTable assumption in code of its own; if it does, it will probably need the same treatment before it can be bound to a view.

The cost stays modest. Finding the current row is a linear scan today and remains one. For object lists each visited item adds a descriptor lookup, which TypeDescriptor caches by type, and for table rows the only addition is a type test. Code lists behind a lookup box are probably short enough for this not to matter, so I do not keep a map from value to index, which would have to follow every change in the source.

Tests should pin down the DataTable case first: CZ, DE, SK with EditValue DE gives a current index of 1 and a count of 3, also when ValueMember differs from the column name in case. Then come the filtered DataView from above, a BindingSource over the same table, a list of objects with a code property, and an array of strings with an empty ValueMember. A null source with EditValue set to DE must leave the value alone and throw nothing, and a ValueMember that matches no property of the objects must raise ArgumentException. The descriptions at the top of the class and in GetDisplayValueByIndex need new wording too, since both speak of a DataTable only.

@@ -2,11 +2,14 @@
  * Keeps a DevExpress LookUpEdit's text tied to its list items. FindItem checks typed characters,
  * pasted values and the text left on exit. The paste flag links the Ctrl+V keypress to
  * OnMaskBox_ValueChanging. With the popup closed, Ctrl plus navigation keys step EditValue through
- * the DataTable's DefaultView by index.
+ * the bound list by index. That list may be a DataTable's DefaultView, a DataView, a BindingSource
+ * or a plain list of objects.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FrmTcpVydane {
@@ -58,6 +61,18 @@
 
 		#endregion
 
+		#region GetNavigationList
+
+		private IList GetNavigationList() {
+
+			// A DataTable hands out its DefaultView here. A DataView, a BindingSource or a plain
+			// list is used as it is, so its own filter and order apply. Null means that there is
+			// no source, or that the source is not a list.
+			return ListBindingHelper.GetList(Properties.DataSource) as IList;
+		}
+
+		#endregion
+
 		#region GetDisplayValueByIndex
 
 		protected object GetDisplayValueByIndex(int index) {
@@ -65,14 +80,42 @@
 			if (Properties.DataSource == null)
 				return null;
 			
-			// DataSource must be a DataTable here. Indexing goes through DefaultView so that
-			// positions agree with the count in OnKeyDown and the index from GetCurrentRowHandle.
-			System.Data.DataTable dt = (System.Data.DataTable) Properties.DataSource;
-
-			if (dt.Rows.Count == 0)
+			// Indexing goes through the navigation list so that positions agree with the count in
+			// OnKeyDown and the index from GetCurrentRowHandle.
+			IList list = GetNavigationList();
+
+			if (list == null || list.Count == 0)
 				return null;
 
-			return dt.DefaultView[index][Properties.ValueMember];
+			return GetRowValue(list[index]);
+		}
+
+		#endregion
+
+		#region GetRowValue
+
+		private object GetRowValue(object row) {
+
+			string member = Properties.ValueMember;
+
+			// Rows of a table or view are read by column name, which ignores case.
+			System.Data.DataRowView rowView = row as System.Data.DataRowView;
+
+			if (rowView != null)
+				return rowView[member];
+
+			// Without a ValueMember the item is its own value. Example: an array of strings.
+			if (row == null || string.IsNullOrEmpty(member))
+				return row;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(row)[member];
+
+			// A misspelled ValueMember must not pass for an empty value, which would blank the
+			// editor on every step.
+			if (property == null)
+				throw new ArgumentException("Items of the data source have no property '" + member + "'.");
+
+			return property.GetValue(row);
 		}
 
 		#endregion
@@ -120,10 +163,13 @@
 			if (EditValue == null)
 				return index;
 
-			System.Data.DataView dw = ((System.Data.DataTable) Properties.DataSource).DefaultView;
-
-			for (int i = 0; i < dw.Count; i++)
-				if (object.Equals(dw[i][Properties.ValueMember], EditValue)) {
+			IList list = GetNavigationList();
+
+			if (list == null)
+				return index;
+
+			for (int i = 0; i < list.Count; i++)
+				if (object.Equals(GetRowValue(list[i]), EditValue)) {
 					index = i;
 					break;
 				}
@@ -146,12 +192,13 @@
 						// key does nothing when there is no data.
 						e.Handled = true;
 
+						IList list = GetNavigationList();
+
+						if (list == null)
+							return;
+
 						int currentRow = GetCurrentRowHandle();
-
-						if (Properties.DataSource == null)
-							return;
-
-						int rowCount = ((System.Data.DataTable) Properties.DataSource).DefaultView.Count;
+						int rowCount = list.Count;
 							
 						if (rowCount == 0)
 							return;
